Asking for a mail list with bad arguments gives little help. A negative entry limit raises an exception whose whole message is a parameter name, and a mail type the bank does not offer, or an undefined archive status, is not reported at all. Both should be refused up front, with a message naming the argument, the value and, for mail types, what the bank offers. Arguments the bank does not allow must stay ignored. One malformed entry in the bank's mail type list must also no longer hide the valid types after it.

The only argument check ahead of BuildOrderSegment is the one on nMaxNoEntries, and it uses the ArgumentException constructor that takes a message. The string "nMaxNoEntries" therefore becomes the message, and ParamName stays null. Someone reading a log sees a bare identifier, with no hint of what was passed or which rule it broke.

The other arguments fare worse, because nothing at that point looks at them. The documentation says sMailType should be one of the MailTypes keys, yet no check ahead of BuildOrderSegment enforces it. A mistyped value probably travels into the order and comes back as a bank rejection, far from the call that caused it. The same goes for an nArchiveStatus cast from an arbitrary integer.

Checking the mail type needs a list I can trust, and the parsing loop undermines that. When an element does not split into exactly two non-empty parts, the loop breaks, so every later entry is lost. Suppose the bank announces "K001;Statement", then "K002", then "K003;Invoice". Today MailTypes holds K001 only. If I compared sMailType against that, I would refuse K003, which the bank does offer. So the loop has to leave out the malformed entry and carry on, which gives K001 and K003. An empty element still ends the list, because that is how its end is recognised.

I considered throwing on a malformed entry instead. That happens in the constructor, though, so one sloppy entry from the bank would make the whole order type unusable, including for callers who never pass a mail type. Leaving the entry out is the milder answer, and the documentation of MailTypes should say so, since anyone presenting the list may now find more entries in it than before.

For the checks themselves I want one private method that runs before BuildOrderSegment, so a bad call fails before any part of the order exists. The entry limit stays first, as now, and is checked whether or not the bank allows a limit, because that is already the behaviour. I use ArgumentOutOfRangeException there. It derives from ArgumentException, so an existing catch for the documented type still works. With nMaxNoEntries at -5, the present code gives the message "nMaxNoEntries" and no ParamName; the new code gives ParamName "nMaxNoEntries", ActualValue -5 and a sentence saying that the number must not be negative and that 0 means no restriction.

For the mail type, the check applies only when a value is given, the bank allows the parameter and the list has at least one entry. An empty list means there is nothing to compare with, and refusing everything would punish callers for the bank's silence. With K001 and K003 on offer, passing "K009" now raises an ArgumentException that quotes K009 and names both available types. Passing "K003" goes through, and null or an empty string still means all types.

A mail type the bank does not let us specify is a different matter. I could throw there too, but the parameters next to it are documented as used only if allowed, and callers may rely on passing a value regardless. I leave it ignored and state that condition in the parameter's documentation, where it is missing today. The archive status follows the same rule: an undefined value is refused only where ArchiveStatusAllowed is true. This leans on FinMailArchiveStatus being a plain enumeration; if it were meant for combined flags, Enum.IsDefined would be too strict, so that still has to be checked.

The known download path passes null for the mail type and mail box, FinMailArchiveStatus.Current, default dates and 0 entries. None of the three checks fires for that: there is no mail type to compare, Current is a defined member, and 0 is not negative. I also test the cheap conditions first, so the bank parameters are consulted only when a value is actually suspicious or needs comparing.

One case does get stricter on purpose. If the bank announces "K002" without a description, that type is missing from MailTypes, and a caller who hard-codes K002 is refused as soon as other usable entries exist. The documented contract is that the keys of MailTypes are the permitted values, so I accept this, and the message at least shows which types were understood.

Tests should pin down the three-entry example, expecting K001 and K003, and an empty element still ending the list. For Build they should cover -5 with its ParamName, K009 with both offered types in the message, K009 accepted when the list is empty, and K009 ignored when mail types are not allowed. An undefined archive status should be tried with the parameter allowed and not allowed.

@@ -38,9 +38,9 @@
 					if(String.IsNullOrEmpty(sMailType)) break;
 
 					string[] vMailTypeParts = sMailType.Split(new Char[] { ';' });
-					// An entry without exactly one ';', or with an empty part, ends the list
-					// instead of being skipped.
-					if(vMailTypeParts.Length != 2 || String.IsNullOrEmpty(vMailTypeParts[0]) || String.IsNullOrEmpty(vMailTypeParts[1])) break;
+					// An entry without exactly one ';', or with an empty part, is left out. The entries
+					// after it are still read, because Build checks the mail type against this list.
+					if(vMailTypeParts.Length != 2 || String.IsNullOrEmpty(vMailTypeParts[0]) || String.IsNullOrEmpty(vMailTypeParts[1])) continue;
 
 					// Add element to dictionary
 					vMailTypes[vMailTypeParts[0]] = vMailTypeParts[1];
@@ -78,7 +78,9 @@
 			}
 		}
 
-		/// <summary>List of available mail types.</summary>
+		/// <summary>List of available mail types, with the mail type as key and its description as value.</summary>
+		/// <remarks>Malformed entries in the bank's parameters are left out. The list is <b>null</b> if the order
+		/// is not supported, and empty if the bank announces no usable entry.</remarks>
 		public IReadOnlyDictionary<string, string> MailTypes {
 			get {
 				return m_vMailTypes;
@@ -93,19 +95,52 @@
 		}
 
 
+		/// <summary>Checks the arguments of <see cref="Build" /> before any part of the order is built.</summary>
+		/// <remarks>A mail type or archive status that the bank does not allow to be specified is ignored when
+		/// building the order, so its value is not checked either.</remarks>
+		private void CheckArguments(string sMailType, FinMailArchiveStatus nArchiveStatus, int nMaxNoEntries)
+		{
+			// Checked even if the number of entries cannot be limited
+			if(nMaxNoEntries < 0) {
+				throw new ArgumentOutOfRangeException(nameof(nMaxNoEntries), nMaxNoEntries,
+						"The maximum number of entries must not be negative. Use 0 for no restriction.");
+			}
+
+			// If the bank announces no usable mail types, there is nothing to compare with and
+			// the decision is left to the bank.
+			if(!String.IsNullOrEmpty(sMailType) && m_vMailTypes != null && m_vMailTypes.Count > 0) {
+				if(MailTypeAllowed && !m_vMailTypes.ContainsKey(sMailType)) {
+					string sMessage = String.Format(
+							"The mail type '{0}' is not offered by the bank. Available mail types: {1}.",
+							sMailType, String.Join(", ", m_vMailTypes.Keys));
+
+					throw new ArgumentException(sMessage, nameof(sMailType));
+				}
+			}
+
+			if(!Enum.IsDefined(typeof(FinMailArchiveStatus), nArchiveStatus) && ArchiveStatusAllowed) {
+				throw new ArgumentOutOfRangeException(nameof(nArchiveStatus), nArchiveStatus,
+						"The archive status is not a defined value.");
+			}
+		}
+
+
 		/// <summary>Builds a mail list order.</summary>
-		/// <param name="sMailType">(Optional) Default: <b>null</b> retrieves all available mail types. Otherwise one of the <see cref="MailTypes" /> dictionary keys can be used.</param>
+		/// <param name="sMailType">(Optional) Default: <b>null</b> retrieves all available mail types. Otherwise one of the <see cref="MailTypes" /> dictionary keys can be used. Used only if <see cref="MailTypeAllowed" />.</param>
 		/// <param name="sMailBoxID">(Optional) The ID of the mail box containing the documents to be listed. If this is left empty, documents from all mail boxes matching the parameter selection will be listed. Used only if <see cref="MailBoxIDAllowed" />.</param>
 		/// <param name="nArchiveStatus">(Optional) Whether to retrieve information about documents that are (not) in an archive. If this is left empty, no filtering will be applied based on the archiving status. Used only if <see cref="ArchiveStatusAllowed" />.</param>
 		/// <param name="tStartDate">Optional start date filter, used only if <see cref="DateRangeAllowed" />.</param>
 		/// <param name="tEndDate">Optional end date filter, used only if <see cref="DateRangeAllowed" />.</param>
 		/// <param name="nMaxNoEntries">Maximum number of entries that is included in the response. 0 indicates no restriction.</param>
 		/// <param name="sScrollRef">Scroll reference from a previous response. Leave <b>null</b> if not available.</param>
-		/// <exception cref="ArgumentException">Invalid argument.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="nMaxNoEntries" /> is negative, or
+		/// <paramref name="nArchiveStatus" /> is used and is not a defined value.</exception>
+		/// <exception cref="ArgumentException"><paramref name="sMailType" /> is used and is not one of the
+		/// <see cref="MailTypes" /> announced by the bank.</exception>
 		/// <returns>Mail list order instance.</returns>
 		public FinMailListOrder Build(string sMailType = null, string sMailBoxID = null, FinMailArchiveStatus nArchiveStatus = FinMailArchiveStatus.Null, SwiftDate tStartDate = default, SwiftDate tEndDate = default, int nMaxNoEntries = 0, string sScrollRef = null)
 		{
-			if(nMaxNoEntries < 0) throw new ArgumentException("nMaxNoEntries");
+			CheckArguments(sMailType, nArchiveStatus, nMaxNoEntries);
 
 			FinSegment aOrderSegment = BuildOrderSegment(null);
 
